The view-switching tests for the board, the laptop and the computer each repeat the same check: the close-up camera and screen appear with a free cursor, then closing it brings back the player and the main camera with the cursor hidden and locked. The three exits to a pass screen also repeat the same wait, walk and time check. When one of the chained visibility checks fails, the message does not say which object was wrong. Each sequence should be written once, and a failure should name the object that is in the wrong state.

Two tests check switching into and out of a close-up view. WidokTablicyIPowrotWObuKlasach walks to the board and clicks wyjscie. WidokLaptopaIKomputeraIPowrot walks to a laptop or a computer and presses Escape. Both loops do the same things: call Przyklad.Start, play a route, assert that the view's camera is visible together with Cursor.visible, assert that Gracz and Main Camera are hidden, play the closing command, assert the reverse, and check that the cursor is Locked. The only differences are the route, the closing command and which objects belong to the view: one camera for the board, a camera plus a canvas for the laptop and the computer.

Every one of those checks is a single Assert.True or Assert.False over a chain of Widac calls joined with && or ||. If the chain is wrong, xUnit reports "Expected True, Actual False" and nothing more. Say CanvasLaptop stays active after Escape. Assert.False(Widac(kamera) || Widac(ekran) || Cursor.visible) fails, and the reader has to work out whether the camera, the canvas or the cursor caused it. PokazujeCzas already passes the text as the message to Assert.True, so the file's own style supports naming the culprit.

The second repeated sequence is the exit to a pass screen. DrzwiLatwegoPokojuOtwierajaSiePoDobrejOdpowiedzi, WyjscieZeSredniegoPokoju and KluczOtwieraDrzwiTrudnegoPokoju all end with Thread.Sleep(60), Graj("go DrzwiWyjsciowe") and PokazujeCzas with 7, 8 or 9. PokazujeCzas relies on that sleep: it requires the parsed time to be at least 0.05 f. The dependency is held together only by a comment above PokazujeCzas and a second comment in the easy-room test. A new exit test that forgot the sleep would fail in a confusing way. Only the sleep is tied to the threshold, so it belongs in the same place as the threshold.

I will write two helpers. WidokIPowrot takes the route, the closing command and the names of the view's objects as params. It restarts the example, plays the route, and then checks every view object and both player objects one by one, with the object name as the assertion message. The player-side names become one static array, WidokGracza. The before and after checks then loop over the same list instead of spelling out the pair twice. I avoid the name Gracz for that array because Gracz is also an object name in the scene, and the two would read alike.

WychodziIPokazujeCzas replaces PokazujeCzas. It sleeps 60 ms, plays "go DrzwiWyjsciowe", and then runs the existing checks: the scene index, the regex on the Czas text and the 0.05 floor. Because it calls Graj, it cannot stay static, and an instance method is fine since every caller is a test method. PokazujeCzas is private and has no other users, so renaming it breaks nothing. The new name says that the helper walks out itself.

The door-state assertions that come before the exit stay in the tests. WyjscieZeSredniegoPokoju and KluczOtwieraDrzwiTrudnegoPokoju assert "Otwarcie drzwi wyjsciowe" just before the sleep. The easy-room test does not assert it at that point, after "click guzik4" and "go Wejscie". Moving the assertion into the helper would add a check to the easy room that I have not reasoned through, and putting it behind a flag would add a parameter only to describe the difference. The helper covers only the part the three tests truly share.

I also considered turning the two view tests into Theories. The routes are static string arrays built with spreads, such as [.. Latwy, .. Czesci], and InlineData cannot hold them. MemberData could, but it would move the routes away from the tests that explain them. The loops stay. The board loop shrinks to one call per route, with the trailing "key E", "go InterakcjaTablica", "key E" spread onto the route as before. The laptop and computer test becomes two direct calls, because the tuple array existed only to feed the loop. That tuple array is now gone, so its comment about "each tuple" would be false. I rewrite it to say that each route must open its own camera and canvas.

Keeping Przyklad.Start inside WidokIPowrot preserves what the loops do today. Each iteration, including the first, called Przyklad.Start even though the constructor had already called it. The constructor's comment says that tests playing more than one route call Przyklad.Start before each route, and that stays true because the helper is what makes the call.

The order of checks is kept. The view objects and the cursor are checked first, then the player objects are checked hidden, then the closing command runs, then the player objects are checked visible, the view objects hidden, the cursor hidden, and the lock state Locked. The set of conditions is the same as before, only split up.

Here is an example. Take the laptop route DoLaptopa with "key Escape" and view objects KameraLaptop and CanvasLaptop. Today, a stuck canvas fails the single Assert.False with no name. Under the helper, the loop reaches CanvasLaptop and fails Assert.False with the message "CanvasLaptop". For the board route [.. Sredni, "key E", "go InterakcjaTablica", "key E"], a correct run passes the same four conditions before and the same five after as it does today. Sredni, "key E", "go InterakcjaTablica", "key E"], a correct run passes the same five conditions before and the same five after as it does today.

For the exit: in the medium room after "go InterakcjaTablica", WychodziIPokazujeCzas(8) sleeps 60 ms and walks out. The Czas text would then read something like "Czas przejścia: 0.06s". That matches the regex, and the substring from index 16 up to the final s parses to 0.06, which clears the 0.05 floor as before. If a later test called the helper without preparing the door, the scene check would report the room index against 8, just as PokazujeCzas did.

The easy-room test also loses its comment explaining why it sleeps. That explanation now sits once, in the summary above WychodziIPokazujeCzas, next to the 0.05 check it refers to. PauzaZatrzymujeCzas still uses Thread.Sleep(20) and the helper uses Thread.Sleep(60), so the System.Threading import stays. No new imports are needed: the messages use the Assert.True and Assert.False overloads with a string, and the file already calls the Assert.True one.

No check is dropped or loosened. Every visibility and cursor condition asserted before is still asserted, the pass-screen checks are unchanged, and the door-state asserts stay where they were. The only observable difference for someone reading test output is that a failing visibility check now names its object.

@@ -78,9 +78,39 @@
     static string Stan(string nazwa) => O(nazwa).GetComponent<Animator>().state;
     static int Scena => SceneManager.GetActiveScene().buildIndex;
 
-    // Run after a sleep in the room, so the pass screen shows a time that is not 0.00s.
-    static void PokazujeCzas(int scena)
-    {
+    /// <summary>
+    /// The objects of the ordinary player view, hidden while a close-up view is open.
+    /// </summary>
+    static readonly string[] WidokGracza = ["Gracz", "Main Camera"];
+
+    /// <summary>
+    /// Restarts the example, plays the route into a close-up view and checks that its objects are
+    /// shown with the cursor free, then plays the closing command and checks that the player view
+    /// is back with the cursor hidden and locked. Each object is asserted on its own with its name
+    /// as the message, so a failure says which one is in the wrong state.
+    /// </summary>
+    void WidokIPowrot(string[] droga, string zamkniecie, params string[] widok)
+    {
+        Przyklad.Start();
+        Graj(droga);
+        foreach (var nazwa in widok) Assert.True(Widac(nazwa), nazwa);
+        Assert.True(Cursor.visible);
+        foreach (var nazwa in WidokGracza) Assert.False(Widac(nazwa), nazwa);
+        Graj(zamkniecie);
+        foreach (var nazwa in WidokGracza) Assert.True(Widac(nazwa), nazwa);
+        foreach (var nazwa in widok) Assert.False(Widac(nazwa), nazwa);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    /// <summary>
+    /// Waits in the room, walks through the exit door and checks the pass screen. The sleep gives
+    /// the pass screen a time above the 0.05 s checked below, so it does not show 0.00s.
+    /// </summary>
+    void WychodziIPokazujeCzas(int scena)
+    {
+        Thread.Sleep(60);
+        Graj("go DrzwiWyjsciowe");
         Assert.Equal(scena, Scena);
         var tekst = O("Czas").GetComponent<Text>().text;
         Assert.Matches(@"^Czas przejścia: \d+[.,]\d\ds$", tekst);
@@ -148,16 +178,7 @@
         // Two routes reach the board: the easy room after all six parts, and the medium room
         // straight from its intro; both must give the same camera and cursor switch.
         foreach (var droga in new[] { [.. Latwy, .. Czesci], Sredni })
-        {
-            Przyklad.Start();
-            Graj([.. droga, "key E", "go InterakcjaTablica", "key E"]);
-            Assert.True(Widac("KameraTablica") && Cursor.visible);
-            Assert.False(Widac("Gracz") || Widac("Main Camera"));
-            Graj("click wyjscie");
-            Assert.True(Widac("Gracz") && Widac("Main Camera"));
-            Assert.False(Widac("KameraTablica") || Cursor.visible);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        }
+            WidokIPowrot([.. droga, "key E", "go InterakcjaTablica", "key E"], "click wyjscie", "KameraTablica");
     }
 
     [Fact]
@@ -193,10 +214,7 @@
         Assert.Equal("Zamkniecie drzwi wyjsciowe", Stan("DrzwiWyjsciowe"));
         Assert.Equal(4, Scena);
         Graj("click guzik4", "go Wejscie");
-        // The sleep gives the pass screen a time above the 0.05 s that PokazujeCzas demands.
-        Thread.Sleep(60);
-        Graj("go DrzwiWyjsciowe");
-        PokazujeCzas(7);
+        WychodziIPokazujeCzas(7);
     }
 
     [Fact]
@@ -273,19 +291,10 @@
     [Fact]
     public void WidokLaptopaIKomputeraIPowrot()
     {
-        // Each tuple pairs a route with the camera and canvas it must open; Escape must return to
-        // the player view with the cursor hidden and locked.
-        foreach (var (droga, kamera, ekran) in new[] { (DoLaptopa, "KameraLaptop", "CanvasLaptop"), (DoKomputera, "KameraKomputer", "CanvasKomputer") })
-        {
-            Przyklad.Start();
-            Graj(droga);
-            Assert.True(Widac(kamera) && Widac(ekran) && Cursor.visible);
-            Assert.False(Widac("Gracz") || Widac("Main Camera"));
-            Graj("key Escape");
-            Assert.True(Widac("Gracz") && Widac("Main Camera"));
-            Assert.False(Widac(kamera) || Widac(ekran) || Cursor.visible);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        }
+        // Each route must open its own camera and canvas; Escape must return to the player view
+        // with the cursor hidden and locked.
+        WidokIPowrot(DoLaptopa, "key Escape", "KameraLaptop", "CanvasLaptop");
+        WidokIPowrot(DoKomputera, "key Escape", "KameraKomputer", "CanvasKomputer");
     }
 
     [Fact]
@@ -321,9 +330,7 @@
         Assert.Null(Stan("DrzwiWyjsciowe"));
         Graj("go InterakcjaLaptop", "key E", "type InputField2 bootowanie", "key Escape", "go InterakcjaTablica");
         Assert.Equal("Otwarcie drzwi wyjsciowe", Stan("DrzwiWyjsciowe"));
-        Thread.Sleep(60);
-        Graj("go DrzwiWyjsciowe");
-        PokazujeCzas(8);
+        WychodziIPokazujeCzas(8);
     }
 
     [Fact]
@@ -367,9 +374,7 @@
         Assert.True(Widac("Zielony"));
         Assert.False(Widac("Czerwony") || Widac("Klucz"));
         Assert.Equal("Otwarcie drzwi wyjsciowe", Stan("DrzwiWyjsciowe"));
-        Thread.Sleep(60);
-        Graj("go DrzwiWyjsciowe");
-        PokazujeCzas(9);
+        WychodziIPokazujeCzas(9);
     }
 
     [Theory]
